The players page says how far away another player is when their position is shared, but not which way to go. "Meadows · 840 m" still sends you to the map to find a friend. Please show a rough compass direction along with the distance, and keep it current as people move around. Skip the direction when the player is practically beside you, where it would only flicker.

For another player with a public position, the sub line is built from `Biome(presence.m_position)` and `Km` of the flat distance from `myPos`. Both positions are already at hand there, so the direction is available and simply never worked out. A distance alone leaves a whole circle to search, and that is the gap. Players who hide their position keep reading "position hidden", and my own row keeps showing only the biome and, when I am not the server, the ping, because a direction means nothing in either case.

Eight compass points seem the right precision. Degrees would be harder to read at a glance and would change with almost every step. An arrow relative to the camera would have to turn with the view, which does not suit a page that redraws only when its key differs. I take the angle as `Atan2` of the x difference over the z difference, so +z is north and +x is east. That is how I understand the game's map to be oriented, and it is worth confirming once against the map in play. Dividing by 45 and rounding gives -4 to 4, and adding 8 before the modulo keeps the index valid for western directions.

The text is only half of it, because the key decides when the page is redrawn. Today a player contributes a name and the distance divided by 50 and rounded. Take a friend 300 m east and 400 m north: the distance is 500 m, the key part is 10, and the line ends in "500 m". If I walk until the friend is 400 m east and 300 m south, the distance is still 500 m and the key part is still 10. With a direction only in the text, the row could go on saying NE when SE is true. So the same helper feeds the key. The first position gives about 37 degrees, hence "500 m NE" and a key part of "10 NE". The second gives about 127 degrees, hence "500 m SE" and "10 SE", which forces the redraw.

Close range needs care, since a few steps around a nearby player swing the direction through every point and each swing would rebuild the rows. Below 20 m the helper returns an empty string, so the text and the key part both stay as they are now. Someone standing right on a boundary between two points can still flip the key back and forth, but eight wide sectors make that uncommon and the cost is only an extra redraw. The helper supplies its own leading space, so neither place that uses it has to handle the empty case.

A test should pin the four cardinal directions and at least one diagonal. West matters most, as its negative angle of -90 has to land on index 6. It should also check that 19 m gives nothing while 20 m gives a direction, and that a height difference has no effect. The sub line grows by three characters at most, so a row with long names is worth a look on screen.

@@ -158,7 +158,11 @@
 						+ e.HasBlock + e.HasReport
 						+ MuteList.Instance.Contains(e.User) + BlockList.Instance.Contains(e.User) + ";";
 			foreach (var p in info)
-				key += p.m_name + (p.m_publicPosition ? Mathf.RoundToInt(Utils.DistanceXZ(myPos, p.m_position) / 50).ToString() : "-") + ";";
+				// The direction counts as well: circling a player at a steady distance changes
+				// the drawn text but not the distance bucket.
+				key += p.m_name + (p.m_publicPosition
+					? Mathf.RoundToInt(Utils.DistanceXZ(myPos, p.m_position) / 50) + Bearing(myPos, p.m_position)
+					: "-") + ";";
 			key += Mathf.RoundToInt(Ping() / 10) + ZPlayFabMatchmaking.JoinCode;
 			if (key == _key) return;
 			_key = key;
@@ -230,6 +234,7 @@
 				var sub = you ? Biome(myPos)
 					: presence.m_name != null && presence.m_publicPosition
 						? Biome(presence.m_position) + " · " + Km(Utils.DistanceXZ(myPos, presence.m_position))
+							+ Bearing(myPos, presence.m_position)
 						: "position hidden";
 				// Ping shows only on the player's own row, and only when not the server.
 				var ping = you && !ZNet.instance.IsServer() ? $" · {Ping():0} ms" : "";
@@ -314,6 +319,29 @@
 		/// For example, 1530 gives "1.5 km" and 840 gives "840 m".
 		/// </summary>
 		static string Km(float d) => d >= 1000 ? $"{d / 1000:0.0} km" : $"{d:0} m";
+
+		/// <summary>
+		/// Compass points clockwise from north, 45 degrees apart.
+		/// </summary>
+		static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+		/// <summary>
+		/// Closer than this, in metres, a few steps swing the direction right round, so none is
+		/// given.
+		/// </summary>
+		const float BearingMin = 20;
+
+		/// <summary>
+		/// Direction from one point to another with a leading space, for example " NE"; empty when
+		/// they are close together. North is +z and east is +x; height is ignored.
+		/// </summary>
+		static string Bearing(Vector3 from, Vector3 to)
+		{
+			if (Utils.DistanceXZ(from, to) < BearingMin) return "";
+			var angle = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+			// Rounding gives -4 to 4; adding 8 keeps the index positive for the western half.
+			return " " + Points[(Mathf.RoundToInt(angle / 45) + 8) % 8];
+		}
 	}
 
 	[HarmonyPatch(typeof(Menu), nameof(Menu.OnCurrentPlayers))]
